When the same error is reported again while its error box is still open, a second identical window is built and shown modally on top of the first. Each repeat parses the window's layout again, starts another nested modal loop and leaves the user closing a stack of copies. On busy paths such as broadcasting, that adds up. A repeat of an error whose box is already open should bring the existing box forward and return at once. Different errors, and the Cancel-capable box built directly at startup, should behave exactly as they do now.

DisplayError is the one-call path for showing an error. Every call constructs a fresh CustomMessageBox, which runs InitializeComponent, sets the owner to the main window, fills the controls and then blocks in ShowDialog until the box is closed. Nothing remembers which errors are already on screen. The broadcasting code uses this path with the caption "Error" and a link to accept an agreement. Any error raised on the UI thread while an error box is open, such as a timer tick or another dispatcher callback running inside the modal loop, therefore gets a window of its own, even when it is word for word the same error.

The cost is more than one redundant window. InitializeComponent loads and builds the whole visual tree each time, and ShowDialog opens a modal loop nested inside the current one. The outer DisplayError cannot return until every box stacked above it is closed, so a repeating failure deepens the stack with each repeat. The user also has to dismiss the same text several times.

My fix is to keep the boxes that DisplayError has opened, keyed by caption and message, for as long as each one is open. On entry, DisplayError looks up the pair. If a box for that pair is open, it calls Activate on that box and returns without building anything. Otherwise it builds the box as today, records it, shows it, and removes the record in a finally block once ShowDialog returns. The removal also runs if ShowDialog throws, so a failed box never blocks later reports. If the constructor itself throws, nothing has been recorded yet.

I key on caption and message only, not on the link text or location. Two reports with the same words but different links are almost certainly the same condition with a different detail string. Showing the first one is what a user would expect. I use Tuple.Create for the key because it compares both parts by value and copes with null members, so a null caption or message still works. The dictionary needs System.Collections.Generic, which I import.

I considered keeping just one static field for "the current error box". It breaks as soon as two different errors are nested: the inner one would overwrite the outer one's entry, and closing it would clear the record while the outer box is still up. A dictionary keeps each open box separate at almost no cost. I also considered reusing a closed window instead of constructing a new one, but a WPF window cannot be shown again once it has closed, so that is not an option.

The map is plain, with no locking. A window can only be created on the UI thread that owns the main window, since assigning Owner from another thread would fail. So DisplayError is probably only ever entered on that thread. Re-entry from a nested modal loop happens on the same thread, in sequence, so a lock would add nothing.

While I am in DisplayError, I remove its own test that blanks linkText when linkLocation is null or empty. The constructor makes exactly the same test and blanks the text itself, and also disables the hyperlink. So the result on screen is identical, and the work is done once. The constructor is unchanged, so the startup code that builds a box directly with a Cancel button behaves exactly as it does today and is not tracked.

Two calls show the difference. Suppose DisplayError("Agreement not accepted", "Error", "Click here to accept the agreement.", detail) is called, and the same call is made again while the first box is up. Today the second call builds a second window and blocks in a nested ShowDialog, so two identical boxes are stacked. After the change, the second call finds ("Error", "Agreement not accepted") in the map, activates the first box and returns at once, and only one box exists. A call with a different message is not found, so it builds and shows its own box, as today. Once a box closes, its key is gone, and the next report of that error shows a new box.

One difference reaches callers: a duplicate call no longer blocks until a box is closed, so code after such a DisplayError runs straight away. That is the point of the change, and it only affects repeats made while the first box is still up. If the already-open box sits beneath another modal box, Activate on it probably does little because the topmost dialog keeps input, which is harmless. A test should cover these cases. A second identical call while a box is open returns without adding a window. A different caption or message still opens its own box. After closing, the same error shows again. And the key is released even when ShowDialog throws.

@@ -7,6 +7,7 @@
 namespace Performer_Application_v5.x
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Navigation;
@@ -18,6 +19,13 @@
   /// </summary>
   public partial class CustomMessageBox : Window
   {
+    /// <summary>
+    /// Error boxes opened through DisplayError that have not been closed yet, keyed by caption and
+    /// message. Only touched on the UI thread, which is the only thread that can create the window.
+    /// </summary>
+    private static readonly Dictionary<Tuple<string, string>, CustomMessageBox> openErrors =
+      new Dictionary<Tuple<string, string>, CustomMessageBox>();
+
     private string linkLocation;
 
     public CustomMessageBox(
@@ -49,14 +57,28 @@
       string message, string caption, 
       string linkText = null, string linkLocation = null)
     {
-      if (linkLocation == "" || linkLocation == null)
+      // The same error reported again while its box is still open only brings that box forward,
+      // instead of building another window and nesting another modal loop on top of it.
+      var key = Tuple.Create(caption, message);
+      CustomMessageBox openBox;
+      if (openErrors.TryGetValue(key, out openBox))
       {
-        linkText = "";
+        openBox.Activate();
+        return;
       }
 
+      // The constructor already blanks the link text when there is no location.
       // No showButton is passed, so only OK is visible.
       var customMessageBox = new CustomMessageBox(message, caption, linkText, linkLocation);
-      customMessageBox.ShowDialog();
+      openErrors[key] = customMessageBox;
+      try
+      {
+        customMessageBox.ShowDialog();
+      }
+      finally
+      {
+        openErrors.Remove(key);
+      }
     }
 
     private void linkUrl_RequestNavigate(object sender, RequestNavigateEventArgs e)
